For new_kongque and new_huli, each tap that starts the music picks one of three tracks purely at random, so the same track often plays twice in a row and the tap seems to do nothing new. A tap should always give a different track from the last one heard for that name, even if the object has been spawned afresh in between. The first pick should stay random, and the two names should not affect each other.

For new_kongque and new_huli, the code draws radom with UnityEngine.Random.Range(0, 3) and hands it to peiyue as a string. Every draw is independent of the one before, so with three possible values there is a one in three chance that a tap repeats the track that has just finished. With so few tracks that happens often, and it hides the variety that the random choice is there to provide.

The draw needs to know what was picked last. The existing radom field nearly serves, but it belongs to the instance and starts at 0, so a fresh object could not tell "track 0 was played" from "nothing was played yet". Update compares the object name with both the plain "_1" form and the "_1(Clone)" form, so these objects are probably instantiated at run time and may be replaced between taps. I therefore keep the memory static, as TeXiao already is, and key it by curren_or_last_name. One shared number would be simpler, but then a pick for new_huli would rule out a track for new_kongque, although the two names probably have separate music.

For the draw itself, I could repeat Random.Range(0, 3) until the value differs. I prefer to step forward from the last number by Random.Range(1, 3), which is 1 or 2, and wrap modulo 3. That takes a single draw, can never land on the old number, and leaves the other two tracks equally likely. When a name has no entry yet, the draw is still Random.Range(0, 3), so the first pick keeps its present odds.

Suppose the last track for new_kongque is 2. At present the next tap can give "0", "1" or "2". With the step, it gives (2 + 1) % 3 = 0 or (2 + 2) % 3 = 1, so peiyue receives "0" or "1" and never "2". If the last track is 0, the result is 1 or 2. If new_huli has not been played yet, it can still get any of the three, whatever new_kongque had. The argument to peiyue remains one of the same three strings, so nothing there has to change, and the effect spawned for new_kongque does not depend on the number.

A test should start the music many times for one name and check that no two neighbouring picks are equal and that all three values turn up. It should also switch between the two names, and replace the object between two taps, to pin down the separate and lasting memory. Because the memory is static, it carries over from one test to the next within a run, so a test must not assume that its first pick is unrestricted. The existing tests use TeXiao to check whether a tap took effect, and that reference is still assigned exactly as it is today.

@@ -21,6 +21,34 @@
         /// replaces the reference.
         /// </summary>
         public static GameObject TeXiao;
+        /// <summary>
+        /// The track number last picked for each name. Static, so it survives when the object is
+        /// destroyed and spawned again.
+        /// </summary>
+        private static readonly Dictionary<string, int> last_radom = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Picks a track number from 0, 1 and 2 that differs from the last one picked for the same
+        /// name. The first pick for a name can be any of the three.
+        /// </summary>
+        private static int next_radom(string music_name)
+        {
+            int next;
+            int last;
+            if (last_radom.TryGetValue(music_name, out last))
+            {
+                // The integer Range excludes 3, so the step is 1 or 2 and, after wrapping, never
+                // leads back to the last number.
+                next = (last + UnityEngine.Random.Range(1, 3)) % 3;
+            }
+            else
+            {
+                next = UnityEngine.Random.Range(0, 3);
+            }
+            last_radom[music_name] = next;
+            return next;
+        }
+
         void Update()
         {
              if (music_manager_elledor_new.curren_or_last_name + "_1" == gameObject.name || music_manager_elledor_new.curren_or_last_name + "_1(Clone)" == gameObject.name)
@@ -58,9 +86,9 @@
                         {
                             if (music_manager_elledor_new.curren_or_last_name=="new_kongque"|| music_manager_elledor_new.curren_or_last_name == "new_huli")
                             {
-                                // The integer Range excludes 3, so the value is 0, 1 or 2, and it
-                                // is passed on as a string.
-                                radom = UnityEngine.Random.Range(0, 3);
+                                // The value is 0, 1 or 2, never the same twice running for one
+                                // name, and it is passed on as a string.
+                                radom = next_radom(music_manager_elledor_new.curren_or_last_name);
                                 music_manager_elledor_new.peiyue(radom.ToString());//播放培乐"
                                 if (music_manager_elledor_new.curren_or_last_name == "new_kongque")
                                 {
